Timber SLS settings report themselves as valid whatever numbers they hold. A deflection limit, pre-camber, length or creep value that is NaN or infinite passes through the canvas as good data, so the mistake can only surface later, away from its source. Settings built from such numbers should report that they are invalid and say which number is at fault. A deflection, pre-camber or instantaneous limit whose own switch is off should not count against them. Creating the settings must still succeed, and default settings and those with ordinary numbers must stay valid.

The validity property of this wrapper is hard-wired: `IsValid` returns true, and its comment says the type is always valid. That is not so. The large constructor takes eleven doubles and hands them straight to `Structs.AxTD_SLSSettings`, and nothing on the wrapper's side looks at them. A NaN in `yDeflection` and a sensible ratio look the same to anyone who asks the wrapper whether its content can be used.

This matters because `IsValid` is the question Grasshopper's data types exist to answer. The settings component builds this object directly from its deflection switches and limits and puts it on its output, so this constructor is the last point where each number still has a name and sits next to its switch. Past it, a bad number probably travels until the design member is sent to the model, where the symptom is hard to trace back to one input.

I could throw from the constructor instead. That would turn a questionable number into an exception inside the component's solve step and change what happens for every caller that builds settings today. Grasshopper already has a gentler channel: an object can exist, be invalid, and explain itself through `IsValidWhyNot`. I prefer that, so construction goes on producing the same `Value` from the same arguments in the same order, and only the verdict differs.

The other choice is where to judge. Working it out from `Value` on each call to `IsValid` would follow later changes to the wrapped object, but it ties the wrapper to the readable members of that class. The constructor already has everything as plain arguments, so I judge there and keep the result in a read-only field, `invalidReason`, which is null when nothing is wrong. The price is that the verdict describes the numbers given at construction; if some code replaces or alters `Value` afterwards, the verdict does not follow. Whether anything does so still has to be checked, though replacing the whole wrapper is the more usual way.

Not every bad number should count. `yDeflection`, `zDeflection`, `yPreCamber` and `zPreCamber` each have their own boolean, and `y_inst` and `z_inst` belong to `checkInstantaneousDeformation`. If the switch is off, the number is presumably ignored, and rejecting the settings over it would punish a definition that does no harm. The remaining five, `xMax`, `yLength`, `zLength`, `customCreep` and `rho`, have no boolean, so they are always examined. The lengths and the creep value probably matter only under certain `lengthMethod` and `creepMode` choices, but a non-finite number there is still nothing worth passing on. It is worth checking that no caller uses NaN as a marker for an unset length or creep value.

Take `yDeflectionAllowed` true with `yDeflection` NaN and everything else finite. At present `IsValid` is true. With the new logic it is false and `IsValidWhyNot` reads "yDeflection is not a number." Take the same NaN with `yDeflectionAllowed` false: it is true at present and stays true, with an empty reason. A `rho` of positive infinity, with the other numbers fine, goes from valid to invalid with "rho is infinite." When several numbers are bad, only the first is named, in the order in which the constructor receives them.

I keep the test to NaN and the two infinities. Zero or negative limits may well be wrong too, but which of them the design module accepts is a question of its rules, and nothing in this constructor settles it. Guessing a range here could reject settings that work today, so those numbers keep their present verdict.

The copy constructor has to change as well. `Duplicate` goes through it, and Grasshopper duplicates data freely, so a copy that forgot the reason would turn invalid settings valid again as soon as they moved on. Since the clone holds the same numbers, the source's reason is carried over with it. The parameterless constructor needs nothing: it leaves the field null, so the default settings remain valid. The comment on `IsValid` becomes false and has to say what the property now means, and the constructor's summary should mention that bad numbers are kept but noted.

A test should build settings with finite numbers and expect them to be valid with an empty reason, then place NaN and each infinity in every one of the eleven positions and expect the matching name in the reason. The six switched numbers need a second case with their switch off, expecting valid. One more case should duplicate invalid settings and expect the copy to be invalid with the same text, and a last one should pin that the default settings stay valid.

@@ -8,19 +8,40 @@
     /// </summary>
     public class AxTD_SLSSettings : GH_Goo<Structs.AxTD_SLSSettings>
     {
+        /// <summary>
+        /// Describes the first unusable number passed at construction, null if there was none.
+        /// </summary>
+        private readonly string invalidReason;
+
         public AxTD_SLSSettings(AxTD_SLSSettings source)
         {
             // Clones the struct so that duplicates do not share mutable state.
             Value = source.Value.Clone();
+            // The clone holds the same numbers, so a duplicate of invalid settings stays invalid.
+            invalidReason = source.invalidReason;
         }
 
         /// <summary>
         /// The arguments are passed through in this exact order, so it must match the struct
         /// constructor's parameter order.
+        /// NaN and infinite numbers are passed through as well, but they make the settings invalid
+        /// unless the number is switched off by its own flag.
         /// </summary>
         public AxTD_SLSSettings(bool yDeflectionAllowed, double yDeflection, bool zDeflectionAllowed, double zDeflection, Structs.ENUM_SteelSLSEMethod deflMethod, bool yPreCamberAllowed, double yPreCamber, bool zPreCamberAllowed, double zPreCamber, double xMax, bool quadPreCamberCurve, Structs.ENUM_SteelSLSLMethod lengthMethod, double yLength, double zLength, Structs.ENUM_TimberSLSCreepMode creepMode, double customCreep, bool checkFinalDeformation, bool checkInstantaneousDeformation, double y_inst, double z_inst, bool slsEnhancedFinalCalcMode, Structs.ENUM_TDSIAFuncCheckMode funcCheck, double rho)
         {
             Value = new Structs.AxTD_SLSSettings(yDeflectionAllowed, yDeflection, zDeflectionAllowed, zDeflection, deflMethod, yPreCamberAllowed, yPreCamber, zPreCamberAllowed, zPreCamber, xMax, quadPreCamberCurve, lengthMethod, yLength, zLength, creepMode, customCreep, checkFinalDeformation, checkInstantaneousDeformation, y_inst, z_inst, slsEnhancedFinalCalcMode, funcCheck, rho);
+
+            invalidReason = DescribeUnusable(nameof(yDeflection), yDeflection, yDeflectionAllowed)
+                ?? DescribeUnusable(nameof(zDeflection), zDeflection, zDeflectionAllowed)
+                ?? DescribeUnusable(nameof(yPreCamber), yPreCamber, yPreCamberAllowed)
+                ?? DescribeUnusable(nameof(zPreCamber), zPreCamber, zPreCamberAllowed)
+                ?? DescribeUnusable(nameof(xMax), xMax)
+                ?? DescribeUnusable(nameof(yLength), yLength)
+                ?? DescribeUnusable(nameof(zLength), zLength)
+                ?? DescribeUnusable(nameof(customCreep), customCreep)
+                ?? DescribeUnusable(nameof(y_inst), y_inst, checkInstantaneousDeformation)
+                ?? DescribeUnusable(nameof(z_inst), z_inst, checkInstantaneousDeformation)
+                ?? DescribeUnusable(nameof(rho), rho);
         }
        
         public AxTD_SLSSettings() => Value = Structs.AxTD_SLSSettings.Default;
@@ -28,9 +49,14 @@
         public override IGH_Goo Duplicate() => new AxTD_SLSSettings(this);
 
         /// <summary>
-        /// This type is always valid.
+        /// False if a number in use was NaN or infinite when the settings were created.
         /// </summary>
-        public override bool IsValid => true;
+        public override bool IsValid => invalidReason == null;
+
+        /// <summary>
+        /// Gets the reason why the settings are invalid, empty if they are valid.
+        /// </summary>
+        public override string IsValidWhyNot => invalidReason ?? string.Empty;
 
         /// <summary>
         /// Gets the Type name of this type.
@@ -77,6 +103,28 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Checks a single number of the settings.
+        /// </summary>
+        /// <param name="name">Name of the number, used in the description.</param>
+        /// <param name="value">Number to check.</param>
+        /// <param name="isUsed">False if the number is switched off and must not be judged.</param>
+        /// <returns>A description of the problem, or null if there is none.</returns>
+        private static string DescribeUnusable(string name, double value, bool isUsed = true)
+        {
+            if (isUsed && double.IsNaN(value))
+            {
+                return $"{name} is not a number.";
+            }
+
+            if (isUsed && double.IsInfinity(value))
+            {
+                return $"{name} is infinite.";
+            }
+
+            return null;
+        }
+
 
     }
 }
